The monitoring history a site returns does not line up with what was recorded. GetMonitorData works out how many 5-second intervals to return from the wall clock and then reads backwards from the latest slot with an offset that is one off. The newest interval is skipped or filed under the wrong offset. Slots never written since startup come back as real zero readings. If the window is rolled late, the count drifts.

The data should hold exactly the saved intervals that were rolled after `since`, never more than the 100 kept, and nothing that was never recorded. Keys are offsets in milliseconds from the latest interval: the newest at zero, each older one 5000 further back.

The site monitor keeps a ring of 100 slots. RollWindow copies the counters gathered in `current` into `history[nextSlot]`, zeroes them, sets `lastSlot` to the slot just written and advances `nextSlot`. GetMonitorData is the only reader. It does not look at when slots were written. It takes `DateTime.Now - since`, divides by 5000 ms, caps the result at 100.0, and loops `i` from 0 while `i < num`. For each step it reads slot `lastSlot - (int) num + i`, wrapped by adding 100, and stores it under the key `-((int) num - i)*5000`.

The index arithmetic is off by one. When `num` is a whole number, the last step is `i = num - 1`, which reads `lastSlot - 1`, so the newest slot is never reached. With `num` clamped to exactly 100.0, the first step reads `lastSlot - 100 + 100`, which is `lastSlot` itself. The newest interval then comes back as the oldest entry under key -500000, and the oldest interval in the ring comes back under key -495000. When `num` has a fraction, the loop runs one extra time because `i < num` compares against the unrounded value. The offset uses the truncated value, so that extra step reads `lastSlot` under key 0. The same code therefore places the newest interval at -5000, at 0, or at the far end, depending on how many milliseconds happen to separate the call from `since`.

A simple case shows it. Take a fresh monitor whose window has been rolled once at time T. `lastSlot` is then 0 and slot 99 has never been written. A query where `now - since` is exactly 5000 ms gives `num` 1.0, one step, index -1 wrapped to 99, key -5000. The caller gets a row of zeros that was never recorded, and the interval that was recorded is missing. The result depends only on the wall clock.

The wall clock also causes a second problem. The number of slots is taken from `DateTime.Now`, not from how many times the window was actually rolled. Rolling is driven from outside: server monitors loop over their site monitors and call RollWindow with their own poll time. If a poll is late, or the query arrives between rolls, the count of 5-second periods and the count of saved slots differ. The loop then reaches into older or never-written slots.

I could patch the index to `lastSlot - (int) num + 1 + i` and round `num` consistently. That would still treat unwritten slots as data, and it would still guess the number of intervals from elapsed time. The accurate answer is to remember when each slot was saved. RollWindow is already handed the roll time, and it stores that value in `lastUpdate`. I will keep a parallel `slotTimes` array of 100 DateTime values, write the roll time into it next to the counters, and keep a `filledSlots` count that rises with each roll until it reaches 100.

GetMonitorData then walks back from the newest slot by age (0 is `lastSlot`, 1 is the one before, and so on). It counts slots while the age is below `filledSlots` and the slot's saved time is strictly later than `since`. Roll times normally only increase, so the first slot that fails the test ends the walk. The `filledSlots` bound keeps the walk to at most 100 slots and never lets it touch a slot that has not been written. The old clamp of `num` to 100.0 is no longer needed, and neither is `DateTime.Now`. The query no longer depends on the moment it runs, only on what was recorded.

The keys are the one change callers can see. The old keys claimed to be multiples of 5000 before some point, but which point varied, as shown above. The data is wrapped in `new MonitorData(lastUpdate)`, and `lastUpdate` is the roll time of the newest slot. So I will key each interval by its distance from that time: `-age*5000`, newest at 0, the oldest of 100 at -495000. Entries are still added oldest first, as they are now, so anything that relies on insertion order still sees time running forward. Entries stay on a regular 5000 ms grid rather than using the real saved times. A late poll would otherwise give odd offsets like -4987, and whatever charts this data probably expects whole intervals.

To keep the method readable, I will move the per-spec reading into a small private helper. It takes one slot index and returns the array of values, summing over `protocols` when the spec asks for `MonitorProtocol.Any`. That logic is the same as the current inner loop, with only the slot index as a parameter. A second helper, `SlotAt`, turns an age into a ring index as `(lastSlot - age + 100)%100`. Age is always below `filledSlots`, which is at most 100, so the sum is never negative.

While I am changing these lines, the literals 100, 9 and 5000 each appear in several places and must agree with each other. I will name them as private constants for the history size, the counter count and the interval length, and use them in the array sizes, in RollWindow, in the initial value of `lastSlot`, and in the key calculation. The values do not change, so `Increment`, `Add` and the constructor that Site uses with just a site id behave as they do now.

Here are the two earlier cases with the new code. After one roll at T, any `since` earlier than T gives a count of 1 and the data `{0: slot 0}`. A `since` of T or later gives empty data. After 150 regular rolls with `since` far in the past, the count stops at 100 because of `filledSlots`. Keys run from -495000, which reads `SlotAt(99)`, the slot `nextSlot` is about to overwrite and so the oldest, up to 0, which reads `lastSlot`. Under the old lines that second query put the newest slot at -500000 and put nothing under key 0.

There are a few edge cases. A `since` in the future returns nothing, the same as before, when `num` was negative and the loop did not run. With no rolls yet, `filledSlots` is 0 and the dictionary is empty, where the old code returned zero rows for every 5-second period since `since`. If the clock moved backwards between rolls, the walk stops at the first slot not later than `since` and may return fewer slots. That is safer than returning slots out of order. The comparison assumes `since` is on the same clock as the times passed to RollWindow. Those probably come from `DateTime.Now` in the server monitors, but that still has to be checked.

All reads and writes of the new fields happen inside the existing `dataLock` sections, and the helpers are only called under that lock, so nothing changes for threading. A test should roll a monitor a few times with fixed times and assert several things: the newest slot's counts appear under key 0; a `since` between two roll times returns only the later slots; a fresh monitor returns no entries; and after more than 100 rolls exactly 100 entries come back, with the oldest one matching the 100th most recent roll.

@@ -6,14 +6,25 @@
  // This type manages the data for a single site.
  internal class SiteMonitor
  {
+ // Number of intervals kept in the history.
+ private const int HistorySize = 100;
+ // Number of distinct counters tracked per protocol.
+ private const int CounterCount = 9;
+ // Length of one interval in milliseconds.
+ private const int IntervalMilliseconds = 5000;
+ 
  private static readonly List<MonitorProtocol> protocols;
  
  private readonly Guid siteId;
- private readonly int[,,] history = new int[100, 9, (int) MonitorProtocol.COUNT];
- private readonly int[,] current = new int[9, (int) MonitorProtocol.COUNT];
+ private readonly int[,,] history = new int[HistorySize, CounterCount, (int) MonitorProtocol.COUNT];
+ // Time at which each history slot was saved.
+ private readonly DateTime[] slotTimes = new DateTime[HistorySize];
+ private readonly int[,] current = new int[CounterCount, (int) MonitorProtocol.COUNT];
  private int nextSlot;
+ // Number of history slots that have been written, at most HistorySize.
+ private int filledSlots;
  private DateTime lastUpdate;
- private int lastSlot = 99;
+ private int lastSlot = HistorySize - 1;
  private readonly object dataLock = new object();
  
  static SiteMonitor()
@@ -41,7 +52,7 @@
  lock (dataLock)
  {
  lastUpdate = time;
- for (var i = 0; i < 9; ++i)
+ for (var i = 0; i < CounterCount; ++i)
  {
  for (var j = 0; j < (int) MonitorProtocol.COUNT; ++j)
  {
@@ -49,8 +60,13 @@
  current[i, j] = 0;
  }
  }
+ slotTimes[nextSlot] = time;
  lastSlot = nextSlot;
- nextSlot = (nextSlot + 1)%100;
+ nextSlot = (nextSlot + 1)%HistorySize;
+ if (filledSlots < HistorySize)
+ {
+ ++filledSlots;
+ }
  }
  }
  
@@ -69,51 +85,60 @@
  }
  }
  
- // Get the accumulated data since the given time, at most the past 100 intervals.
+ // Get the intervals saved after the given time, at most the past HistorySize intervals,
+ // keyed by their offset in milliseconds from the most recent interval.
  public MonitorData GetMonitorData(DateTime since, MonitorSpec[] specs)
  {
  lock (dataLock)
  {
  var data = new Dictionary<int, int[]>();
- var now = DateTime.Now;
  
- // Number of five second slots since the given time.
- var num = (now - since).TotalMilliseconds/5000.0;
- // Don't loop for more than 100 intervals.
- if (num > 100.0)
+ // Count the saved intervals, newest first, that were rolled after the given time.
+ // Only slots that have actually been written are considered.
+ var count = 0;
+ while (count < filledSlots && slotTimes[SlotAt(count)] > since)
  {
- num = 100.0;
+ ++count;
  }
- for (var i = 0; i < num; ++i)
+ // Add them oldest first; the newest interval is keyed at zero and each older one
+ // a further interval length back.
+ for (var age = count - 1; age >= 0; --age)
  {
- var num2 = lastSlot - (int) num + i;
- if (num2 < 0)
+ data[-age*IntervalMilliseconds] = ReadSlot(SlotAt(age), specs);
+ }
+ var monitorData = new MonitorData(lastUpdate);
+ monitorData.AddData(siteId, specs, data);
+ return monitorData;
+ }
+ }
+ 
+ // Index in the history of the interval saved the given number of rolls before the latest one.
+ private int SlotAt(int age)
  {
- num2 += 100;
+ return (lastSlot - age + HistorySize)%HistorySize;
  }
+ 
+ // Read the value of each spec from a single saved interval.
+ private int[] ReadSlot(int slot, MonitorSpec[] specs)
+ {
  var array = new int[specs.Length];
  for (var j = 0; j < specs.Length; ++j)
  {
  var protocol = specs[j].Protocol;
  if (protocol != MonitorProtocol.Any)
  {
- array[j] = history[num2, (int) specs[j].Counter, (int) protocol];
+ array[j] = history[slot, (int) specs[j].Counter, (int) protocol];
  }
  else
  {
  array[j] = 0;
  foreach (var p in protocols)
  {
- array[j] += history[num2, (int) specs[j].Counter, (int) p];
+ array[j] += history[slot, (int) specs[j].Counter, (int) p];
  }
  }
  }
- data[-((int) num - i)*5000] = array;
- }
- var monitorData = new MonitorData(lastUpdate);
- monitorData.AddData(siteId, specs, data);
- return monitorData;
- }
+ return array;
  }
  }
 }
